The browser check in front of the login actions has no effect. Internet Explorer and outdated versions of Chrome, Firefox, Safari and Edge are recognised, but the request carries on as if nothing were wrong, and the German explanation only ends up in the fatal log. Such a request should be answered with that explanation as plain text and status 403, and the action should not run. A browser whose major version is missing or not a number must still get through. Refusals should be logged as warnings, leaving the fatal log for genuine failures.

The filter already decides correctly which browsers it does not want. It then expresses that decision by throwing a plain Exception with a German sentence, inside a try whose catch takes every Exception, serializes it to the fatal log and returns. In MVC, an action filter stops the action either by letting an exception escape or by setting Result on the context. Neither happens here, so the verdict is lost and the action runs.

Take a desktop Chrome 78. The present condition compares 78 with 79, finds it smaller and throws the sentence asking for an update. The catch writes "Error parsing useragent: " plus the serialized exception to the log, and the login action proceeds. The user sees no hint, and the log claims a parsing error where parsing has worked perfectly. Internet Explorer goes the same way without any version being involved.

The smallest conceivable remedy is to rethrow from the catch. I don't want that, because the same catch also receives real failures, for instance from the parser, and those would then turn into an error page for someone whose browser is fine. It would also depend on the application's error handling whether the German sentence ever reaches the user. A dedicated exception type would separate the two cases, but it would still use an exception for an ordinary outcome and need a second catch to turn it into a response.

So I set the result directly. Each of the six places that throws today calls one small helper with the same sentence, and the helper fills in the response and assigns a ContentResult. Once Result is set, MVC skips the action. No further checks follow the rejection in either the iOS branch or the desktop chain, so the call can simply stand where the throw stood. The sentences stay exactly as they are.

For the status I choose 403. A 200 would make a refused login request look successful to a script, and a 401 can be turned into a redirect to the login page by forms authentication, which would be absurd here. Because IIS may replace the body of an error response with its own page, I also set TrySkipIisCustomErrors. The content type is plain text, since the sentences contain no markup, and the encoding is given as UTF-8 because some of them carry umlauts.

Making the check effective brings a second weakness to the surface. Convert.ToInt32 returns 0 for a null string, so a browser with no parsed major version currently counts as older than any minimum. That is harmless as long as the verdict is swallowed. With a working refusal it would lock out people whose version is merely unknown, probably including some embedded web views on iOS whose family name contains Safari.

A Safari with a null major shows the difference. Today it becomes 0, 0 is below 11, the exception is thrown and swallowed, and the action runs. With only the refusal repaired, that user would get a 403. With a comparison based on int.TryParse, the null does not parse, the answer is "not older", and the action runs as it does now. A non-numeric major is similar: today it raises a FormatException that ends in the fatal log, and in future it just passes without that entry.

I put that comparison into one helper taking the major string and the minimum, and use it for all five version checks. The minimums remain 79 for Chrome, 72 for Firefox, 11 for Safari in both branches and 16 for Edge, and the comparison remains strict, so a browser exactly at its minimum is accepted. In the Safari branches the "Version" line now logs the major as the parser delivers it, so a missing one appears as empty where 0 is logged today.

The logging has to follow the new meaning. A refusal is an expected event, so it is written as a warning with the sentence that was sent, and the catch keeps its fatal entry for whatever really goes wrong. A failure there still doesn't block anyone, because the exception is logged and not rethrown. The comments that describe throwing, the null major and the missing result would all be false afterwards, so they need rewording together with the code.

The attribute sits on the login page action and on the login API action of HomeController. For the page, a plain sentence in the browser window is adequate. The client of the API action probably expects a structured answer, so it still has to be checked how it reacts to a 403 with a text body. I keep one form of answer for both, since the filter has no firm basis here for telling them apart.

A test should pin down that Chrome 78 on a desktop system yields a ContentResult with the update sentence and status 403, while Chrome 79 leaves Result null. Internet Explorer should be refused whatever its version. Safari 10 should be refused on iOS and on the desktop, each with its own sentence, and Safari 11 accepted. The case most worth guarding is a Safari family without a major version, which must leave Result null. Finally, a failure while reading the user agent should also leave Result null and not escape from the filter.

@@ -1,10 +1,12 @@
 /*
  * Parses each request's User-Agent with UAParser before the action runs, logs browser and OS, and
- * throws an exception with a German message for Internet Explorer or for a browser below a minimum
- * major version. Every exception from these checks goes to the single catch at the end, which logs
- * it and returns. No result is set, so the action runs in either case.
+ * answers with a German message instead of running the action for Internet Explorer or for a browser
+ * below a minimum major version. A browser whose major version cannot be read is let through. Any
+ * unexpected exception goes to the single catch at the end, which logs it, and the action then runs.
  */
 using System;
+using System.Net;
+using System.Text;
 using System.Web.Mvc;
 using Brabenia.TimeCard.WebServer.Security;
 using Common.Logging;
@@ -17,6 +19,30 @@
     public class BrabeniaUserAgentFilter : ActionFilterAttribute
     {
         private static readonly ILog log = LogManager.GetLogger(nameof(BrabeniaUserAgentFilter));
+
+        // A missing or non-numeric major version says nothing about the age of the browser, so it
+        // does not count as too old.
+        private static bool IsOlderThan(string major, int minimum)
+        {
+            int version;
+            return int.TryParse(major, out version) && version < minimum;
+        }
+
+        // Setting the result keeps the action from running. IIS must not replace the message with
+        // its own error page.
+        private static void Reject(ActionExecutingContext actionContext, string message)
+        {
+            log.Warn(m => m("Browser rejected: " + message));
+            var response = actionContext.HttpContext.Response;
+            response.StatusCode = (int)HttpStatusCode.Forbidden;
+            response.TrySkipIisCustomErrors = true;
+            actionContext.Result = new ContentResult
+            {
+                Content = message,
+                ContentType = "text/plain",
+                ContentEncoding = Encoding.UTF8
+            };
+        }
         
         public override void OnActionExecuting(ActionExecutingContext actionContext)
         {
@@ -43,49 +69,46 @@
                         if (c.UA.Family.IndexOf("Safari") >= 0)
                         {
                             log.Info(m => m("Safari Explorer detected"));
-                            // Convert.ToInt32 turns a null major into 0, so a Safari with no
-                            // parsed version counts as older than 11; a non-numeric major throws
-                            // FormatException, which the catch logs.
-                            var version = Convert.ToInt32(c.UA.Major);
-                            log.Info(m => m("Version " + version));
-                            if (version < 11)
+                            // A Safari with no parsed version, or with a non-numeric major, does
+                            // not count as older than 11 and passes.
+                            log.Info(m => m("Version " + c.UA.Major));
+                            if (IsOlderThan(c.UA.Major, 11))
                             {
                                 log.Info(m => m("Old version of Safari Explorer detected on iOS"));
-                                throw new Exception("Sie verwenden eine zu alte Version des Safari Browser. timeCard kann auf diesem Browser nicht ausgeführt werden.");
+                                Reject(actionContext, "Sie verwenden eine zu alte Version des Safari Browser. timeCard kann auf diesem Browser nicht ausgeführt werden.");
                             }
                         }
                     }
                     else
                     {
-                        // Each else-if tests family and version together, so Chrome 78 gives 78 <
-                        // 79 and throws, while Chrome 79 falls on to the Safari and Edge tests,
-                        // which its family does not match.
+                        // Each else-if tests family and version together, so Chrome 78 is older
+                        // than 79 and is rejected, while Chrome 79 falls on to the Safari and Edge
+                        // tests, which its family does not match.
                         if (c.UA.Family == "IE" )
                         {
-                            throw new Exception("Der Internetexplorer wird von dieser Anwendung nicht unterstützt.");
+                            Reject(actionContext, "Der Internetexplorer wird von dieser Anwendung nicht unterstützt.");
                         }
-                        else if (c.UA.Family == "Chrome" && Convert.ToInt32(c.UA.Major) < 79)
+                        else if (c.UA.Family == "Chrome" && IsOlderThan(c.UA.Major, 79))
                         {
-                            throw new Exception("Bitte führen sie ein Update Ihres Chrome Browsers durch.");
+                            Reject(actionContext, "Bitte führen sie ein Update Ihres Chrome Browsers durch.");
                         }
-                        else if (c.UA.Family == "Firefox" && Convert.ToInt32(c.UA.Major) < 72)
+                        else if (c.UA.Family == "Firefox" && IsOlderThan(c.UA.Major, 72))
                         {
-                            throw new Exception("Bitte führen sie ein Update Ihres Firefox Browsers durch.");
+                            Reject(actionContext, "Bitte führen sie ein Update Ihres Firefox Browsers durch.");
                         }
                         else if (c.UA.Family.IndexOf("Safari") >= 0)
                         {
                             log.Info(m => m("Safari Explorer detected"));
-                            var version = Convert.ToInt32(c.UA.Major);
-                            log.Info(m => m("Version " + version));
-                            if (version < 11)
+                            log.Info(m => m("Version " + c.UA.Major));
+                            if (IsOlderThan(c.UA.Major, 11))
                             {
                                 log.Info(m => m("Old version of Safari Explorer detected"));
-                                throw new Exception("Bitte führen sie ein Update Ihres Safari Browsers durch.");
+                                Reject(actionContext, "Bitte führen sie ein Update Ihres Safari Browsers durch.");
                             }
                         }
-                        else if (c.UA.Family == "Edge" && Convert.ToInt32(c.UA.Major) < 16)
+                        else if (c.UA.Family == "Edge" && IsOlderThan(c.UA.Major, 16))
                         {
-                            throw new Exception("Bitte führen sie ein Update Ihres Edge Browsers durch.");
+                            Reject(actionContext, "Bitte führen sie ein Update Ihres Edge Browsers durch.");
                         }
                     }
                 }
@@ -96,8 +119,9 @@
             }
             catch (Exception ex)
             {
-                // The whole exception is serialized to JSON for the fatal log, including the
-                // rejections thrown above; nothing is rethrown.
+                // Only unexpected failures arrive here; the rejections above do not throw. The
+                // whole exception is serialized to JSON for the fatal log and not rethrown, so a
+                // failed check does not block the user.
                 log.Fatal("Error parsing useragent: " + Newtonsoft.Json.JsonConvert.SerializeObject(ex));
             }
 
